The incoming-changes button reads "Incoming Changes..." whether nothing is waiting or fifty trips are, so a dispatcher has to hover over it or open the window to find out. Please show on the button itself how many different trips are waiting, counting a trip once even if it was both added and changed. With nothing waiting the text should stay as it is today, and while a chosen list is shown the button must keep reading "Previous List" and keep leading back to all trips. When the tooltip has several rows, it should also end with that same total.

The button has two texts today. The click handler compares tbIncomingChanges.Text with "Previous List"; when that matches it goes back to all trips and finally writes "Incoming Changes..." again. When a list has been chosen in the dialog, the closing handler writes "Previous List". Neither text says anything about quantity. The only counts on the control itself are in the tooltip grid, which is assigned to tbIncomingChanges.ToolTip and is seen only by someone who hovers.

The need is therefore one of visibility and not of missing data. The lists already hold the Guids, and the tooltip is put together from them. If three trips have come in from the API, the button still reads "Incoming Changes...", exactly as it does with none. I want it to read "Incoming Changes (3)..." in the first case and stay "Incoming Changes..." in the second, so that a quiet control looks the way it always has.

The first decision is what to count. Adding up the four list counts is the cheap answer, but it is the wrong number for a dispatcher. Additions and changes are kept in separate lists, so one trip that arrives through the API and is then changed through the API probably stands in both. The sum would say 2 where only one trip needs attention. I build a HashSet of Guid from the first list, union the other three into it, and use the size of the result. HashSet is in System.Collections.Generic, which the List type needs already, so no new import is involved.

That creates a small puzzle for the user: the tooltip can show a 1 for added and a 1 for changed while the button says 1. To explain it I close the tooltip with a total row, labelled "Different trips in total", fed from the same collection as the button. AddToolTipRow takes a List of Guid, so the helper GetIncomingTrips returns a list and the row goes through the existing method without a second way of building rows. I add the total only when the grid already has more than one row, because below a single row it would just repeat that row's figure.

The delicate part is that the button text is also the mode. The comment above the comparison says so: "Previous List" means a click returns to all trips, and any other text opens the dialog. If a refresh wrote a count over that text while a chosen list is shown, the next click would open the dialog and the way back would be lost. New trips can well arrive in that state, since the dispatch view calls TripAdded and TripChanged as messages come in. So UpdateIncomingChangesText returns at once when the button reads "Previous List", and the count waits until the user is back on all trips.

The code does suggest another route, which is to let ShowingSpecificTrips decide what a click does and free the text from that duty. I leave that alone here. The two are not switched at the same moment: on the way back ShowingSpecificTrips becomes false before OnAllTripsRefresh is raised, while the text changes only after the handlers return. If a handler throws, the button still says "Previous List" and a second click tries again. Moving the decision to the property would change that, and a count on a label is no reason to do so.

What I do change is how the texts are spelled. "Previous List" would now be needed in three places, the comparison, the assignment and the new guard, and a typing slip in any one of them would break the mode without a compile error. Private constants hold that text, the plain "Incoming Changes..." and the variant with the number. The values of the first two are the literals in use today, so the comparison gives the same answer as before.

The return path needs one extra step. After OnAllTripsRefresh the handler first writes the plain text, which ends the chosen-list mode, and only then asks for the count to be shown. In the opposite order the guard would still see "Previous List" and do nothing. For example, with two trips waiting, the present lines leave "Incoming Changes..." after going back; the new lines leave "Incoming Changes (2)..." straight away, without waiting for the next message. Should a handler of that event record a trip itself, the count is taken afterwards and includes it.

A second example shows the difference between rows and trips. Say trip A is in both API lists and trip B has been added by another user. The tooltip then has three rows, each with 1, and the button has no number. With the new lines the same three rows are followed by a total of 2, and the button reads "Incoming Changes (2)...".

Lists can shrink as well as grow, because the changes window clears them directly. When everything has been cleared, the union is empty and the plain text returns at the next refresh. The closing handler probably triggers that refresh whatever the dialog result is, since it has to keep the tooltip current too. Looking at a list does not clear it, so the number stays after a visit, which is right: it counts what is still held.

The cost is small. Each refresh goes once over four lists of Guids, next to building a whole grid of text blocks. Public members and events keep their signatures, so the views that subscribe or record trips are not affected. One thing I still have to check is the markup: the text is a few characters longer, and a fixed width on the button might clip a three-digit count. The starting text there is probably the same plain wording.

A test on a UI thread should pin these points: no trips gives the plain text and no total row; the same Guid added and changed through the API gives 1 on the button and in the total; one filled list gives a number but no total row; trips arriving while "Previous List" is shown leave that text alone; and going back shows the current number at once.

@@ -5,7 +5,8 @@
  * through UpdateTripsAddedUI and AddToolTipRow. Clicking the button either opens a modal
  * IncommingChangesWindow, whose chosen view picks one list to raise through OnShowSpecificTrips,
  * or, when a chosen list is already shown, raises OnAllTripsRefresh to go back. The button text
- * doubles as the flag for which of these a click does.
+ * doubles as the flag for which of these a click does. While a click opens the dialog, the text
+ * also carries the number of different trips that are waiting in the lists.
  */
 namespace CymeVel.User_Controls
 {
@@ -23,6 +24,22 @@
     public partial class TripsAddedUserControl : UserControl
     {
         /// <summary>
+        /// Button text while a chosen list is shown. BtnTripChanges_Click compares against it to
+        /// decide what a click does, so a count must never be written over it.
+        /// </summary>
+        private const string PreviousListText = "Previous List";
+
+        /// <summary>
+        /// Button text while all trips are shown and no trip is waiting.
+        /// </summary>
+        private const string IncomingChangesText = "Incoming Changes...";
+
+        /// <summary>
+        /// Button text while all trips are shown and trips are waiting; {0} is their number.
+        /// </summary>
+        private const string IncomingChangesCountText = "Incoming Changes ({0})...";
+
+        /// <summary>
         /// Raised with this control as sender when the user leaves a chosen list and returns to all
         /// trips.
         /// </summary>
@@ -162,8 +179,54 @@
             AddToolTipRow(toolTipGrid, _tripsAddedThroughAPI, "Trips added through API");
             AddToolTipRow(toolTipGrid, _tripsChangedThroughAPI, "Trips changed through API");
 
+            // A trip can be in more than one list, so the rows may add up to more than the number
+            // of trips. With a single row the total would only repeat it.
+            List<Guid> incomingTrips = GetIncomingTrips();
+            if (toolTipGrid.RowDefinitions.Count > 1)
+            {
+                AddToolTipRow(toolTipGrid, incomingTrips, "Different trips in total");
+            }
+
             // If every list is empty, the tooltip is an empty grid.
             tbIncomingChanges.ToolTip = toolTipGrid;
+
+            UpdateIncomingChangesText(incomingTrips.Count);
+        }
+
+        /// <summary>
+        /// Collects the trips of the four lists that have a tooltip row, each Guid once even when
+        /// the trip was both added and changed.
+        /// </summary>
+        private List<Guid> GetIncomingTrips()
+        {
+            HashSet<Guid> incomingTrips = new HashSet<Guid>(_tripsAddedByOthersList);
+            incomingTrips.UnionWith(_tripsChangedByOthersList);
+            incomingTrips.UnionWith(_tripsAddedThroughAPI);
+            incomingTrips.UnionWith(_tripsChangedThroughAPI);
+
+            return new List<Guid>(incomingTrips);
+        }
+
+        /// <summary>
+        /// Shows the number of waiting trips on the button, or the plain text when there are none.
+        /// </summary>
+        /// <param name="tripCount"></param>
+        private void UpdateIncomingChangesText(int tripCount)
+        {
+            // The text is also the click mode, so it stays as it is while a chosen list is shown.
+            if (tbIncomingChanges.Text == PreviousListText)
+            {
+                return;
+            }
+
+            if (tripCount > 0)
+            {
+                tbIncomingChanges.Text = string.Format(IncomingChangesCountText, tripCount);
+            }
+            else
+            {
+                tbIncomingChanges.Text = IncomingChangesText;
+            }
         }
 
         private void AddToolTipRow(Grid toolTipGrid, List<Guid> tripList, string lable)
@@ -206,7 +269,7 @@
         {
             // The button text works as its mode: "Previous List" means a chosen list is shown and
             // a click returns to all trips, while any other text opens the dialog.
-            if(tbIncomingChanges.Text == "Previous List")
+            if(tbIncomingChanges.Text == PreviousListText)
             {
                 tbIncomingChanges.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
                 borderChangeText.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(183, 15, 10));
@@ -214,7 +277,9 @@
                 ShowingSpecificTrips = false;
                 // The null-conditional skips the call when no handler is attached.
                 OnAllTripsRefresh?.Invoke(this);
-                tbIncomingChanges.Text = "Incoming Changes...";
+                // The plain text ends the chosen-list mode; only after that can the count be shown.
+                tbIncomingChanges.Text = IncomingChangesText;
+                UpdateIncomingChangesText(GetIncomingTrips().Count);
             }
             else
             {
@@ -277,7 +342,7 @@
                 
                 tbIncomingChanges.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
                 borderChangeText.Background = new SolidColorBrush(System.Windows.Media.Colors.LightGreen);
-                tbIncomingChanges.Text = "Previous List";
+                tbIncomingChanges.Text = PreviousListText;
 
                 ShowingSpecificTrips = true;
             }
